When a door or window cannot be cut into a wall, the piece just turns red and the wall stays closed. Nothing says why. It could be too near a wall end, on a wall too short to shrink onto, or overlapping another opening. A refused length, the automatic shrink onto a short wall and the piece leaving a wall also pass silently. Placement problems should be reported to the Unity console with the numbers behind them. A piece that keeps failing the same way should be reported once, not on every check while it is dragged.

ChecklLegal rejects a placement in three different ways, and all of them end the same way: material slot 1 goes red and the method returns false. The first is when the piece's plan position is within minDistance of either edge end and the wall is long enough, so the piece is simply too close to an end. The second is when the wall is shorter than twice minDistance and SetLength refuses the shrunk length. The third is when another entry in e.dws has its centre closer than the two half lengths plus gap. From the outside these look identical, a red piece and an uncut wall, so telling which rule fired means stepping through the code.

SetLength has the same gap. When DWPointDrag.Check refuses a length it returns false and changes nothing, and the caller only sees the piece not resize. The shrink-to-fit path is also silent. It succeeds and then re-runs ChecklLegal at the new length, and nobody learns that the piece changed size on its own. CalcHole's leave-or-detach branch rebuilds every wall mesh of the old edge without the opening, also without a word.

The obvious fix is a Debug.LogWarning at each red return. The catch is frequency. DWMng calls CalcHole(wall, wall) and SetLength from its drag handling, probably once per frame while the mouse moves. A piece held too close to a wall end would then print the same warning dozens of times a second. So I keep the last rejection reason on the instance and only log when the reason changes. When ChecklLegal finally passes and a reason is stored, I log one line saying the placement is legal again and clear it. SetLength gets the same treatment with a bool: warn on the first refusal, stay quiet while refusals continue, and reset when a length is accepted.

The dedup key is a short reason string such as "too close to a wall end", "wall too short" or "overlaps " plus the other piece's name0. It is not the full message. The numbers change every frame during a drag, and keying on them would defeat the dedup. Each warning still carries the numbers as they stood when that reason first appeared. For a wall-end rejection that means the distance to each end and the minimum. For an overlap it means the centre distance and the required one. For a short wall it means the wall length, the needed length and the shrink target. Including the other piece's name0 in the overlap key means moving from one neighbour's overlap to another's with a different name0 is reported.

Leaving an edge in CalcHole clears the stored reason. Otherwise a piece rejected as "too close to a wall end" on one wall and then dragged onto another wall with the same problem would stay silent there. That branch also logs once that the piece left the wall and how many wall meshes were rebuilt. The log goes after the ReMesh loop, so it reports what actually happened.

Inside the wall-end branch I compute AnalyticGeometry2D.Point.Distance(e.p1, e.p2) once into a float instead of three times. Its result is already fed straight into SetLength(float) after subtracting floats, so it must be float-compatible, and it depends only on the edge, which nothing in the branch changes. The two comparisons therefore behave exactly as before. This includes the second check after a successful SetLength, which compares against the local minDistance and not the updated HalfLentgh. The shrink branch becomes a braced block so it can log the new length, HalfLentgh * 2, before recursing.

Every return value, colour and ReMesh call stays as it was. The logging only reads state, and the two new fields are private. DWMng's calls to Init, SetLength, SetHeight, SetWidth and CalcHole, and StructureTools' SetHole(null), get exactly what they get today. Debug resolves to UnityEngine.Debug because only System, not System.Diagnostics, is imported, so no new using is needed.

As an example, take HalfLentgh 0.45 and a wallWidth of 0.12. minDistance is 0.45 + 0.02 + 0.06 = 0.53. A piece held 0.3 from p1 on a 3.0 wall is red today with no output. Now one warning names the wall-end reason with distances 0.300 and 2.700 against a minimum of 0.530, and further frames at 0.31, 0.32 and so on log nothing. Dragged to 1.0 from p1, it passes and one line says it is legal again.

On a 0.9 wall the same piece needs 1.06, so it tries SetLength(0.9 − 0.08 − 0.12) = 0.70. If Check accepts, the log says it shrank to 0.700 to fit a wall of 0.900, and the recursive check decides the rest. If Check refuses, SetLength warns once about length 0.700 and ChecklLegal warns once that the wall is too short.

A test should pin down that repeated ChecklLegal calls with the same failing cause produce a single warning. A change of cause, or a pass followed by a new failure, should produce a new one. Leaving the edge should allow the same reason to be reported again on the next edge. It should also confirm that return values and the slot 1 colour are unchanged in all three rejection paths.

@@ -61,6 +61,15 @@
     /// </summary>
     public static DWinfo selected;
     public float HalfLentgh { get; private set; }
+    /// <summary>
+    /// Last reason ChecklLegal rejected this piece, so a placement that keeps failing the same way
+    /// is logged once rather than on every check; null while the placement is legal.
+    /// </summary>
+    string lastRejectReason;
+    /// <summary>
+    /// Set while SetLength keeps refusing lengths, so the refusal is logged once.
+    /// </summary>
+    bool lengthRefused;
 
     /// <summary>
     /// The order matters: joints and dummies must be found before HalfLentgh and width are
@@ -121,6 +130,9 @@
             {
                 lastEdge.wallEdges[i].ReMesh(this, false);
             }
+            // Leaving the edge forgets the last rejection, so trouble on the next edge is reported.
+            lastRejectReason = null;
+            Debug.Log(string.Format("[DWinfo] {0} (goods {1}) left wall, {2} wall meshes rebuilt without it", name0, goodID, lastEdge.wallEdges.Count));
             return true;
         }
 
@@ -186,15 +198,21 @@
         if (e.p1.Distance(transform.position.x, transform.position.z) < minDistance
             || e.p2.Distance(transform.position.x, transform.position.z) < minDistance)
         {
+            float wallLength = AnalyticGeometry2D.Point.Distance(e.p1, e.p2);
             //off-legth
-            if (AnalyticGeometry2D.Point.Distance(e.p1, e.p2) < minDistance * 2 && !SetLength(AnalyticGeometry2D.Point.Distance(e.p1, e.p2) - gap * 4 - DHConfig.wallWidth))
-            {
+            if (wallLength < minDistance * 2 && !SetLength(wallLength - gap * 4 - DHConfig.wallWidth))
+            {
+                ReportReject("wall too short", string.Format("wall length {0:F3}, needs {1:F3}, shrinking to {2:F3} was refused", wallLength, minDistance * 2, wallLength - gap * 4 - DHConfig.wallWidth));
                 meshRenderer.materials[1].color = new Color32(250, 0, 0, 255);
                 return false;
             }
             // Shrunk to fit the short wall: checked again at its new length.
-            if (AnalyticGeometry2D.Point.Distance(e.p1, e.p2) < minDistance * 2)
+            if (wallLength < minDistance * 2)
+            {
+                Debug.Log(string.Format("[DWinfo] {0} (goods {1}) shrunk to length {2:F3} to fit a wall of length {3:F3}", name0, goodID, HalfLentgh * 2, wallLength));
                 return ChecklLegal(e);
+            }
+            ReportReject("too close to a wall end", string.Format("distances to ends {0:F3} and {1:F3}, minimum {2:F3}", e.p1.Distance(transform.position.x, transform.position.z), e.p2.Distance(transform.position.x, transform.position.z), minDistance));
             meshRenderer.materials[1].color = new Color32(250, 0, 0, 255);
             return false;
         }
@@ -204,12 +222,31 @@
         {
             if (!d.Equals(this) && Vector3.Distance(transform.position, d.transform.position) < HalfLentgh + d.HalfLentgh + gap)
             {
+                ReportReject("overlaps " + d.name0, string.Format("centres {0:F3} apart, need {1:F3}", Vector3.Distance(transform.position, d.transform.position), HalfLentgh + d.HalfLentgh + gap));
                 meshRenderer.materials[1].color = new Color32(250, 0, 0, 255);return false;
             }
         }
-        // Passing every check restores the original colour, clearing any earlier red.
+        // Passing every check restores the original colour, clearing any earlier red, and notes
+        // the recovery once if a rejection was logged.
+        if (lastRejectReason != null)
+        {
+            Debug.Log(string.Format("[DWinfo] {0} (goods {1}) placement legal again after: {2}", name0, goodID, lastRejectReason));
+            lastRejectReason = null;
+        }
         meshRenderer.materials[1].color = oriCol;
         return true;
+    }
+
+    /// <summary>
+    /// Logs why the piece cannot be placed, once per distinct reason, with the numbers at the time
+    /// the reason first appeared.
+    /// </summary>
+    void ReportReject(string reason, string detail)
+    {
+        if (reason == lastRejectReason)
+            return;
+        lastRejectReason = reason;
+        Debug.LogWarning(string.Format("[DWinfo] {0} (goods {1}) cannot be placed: {2}; {3}", name0, goodID, reason, detail));
     }
     /// <summary>
     /// 获取 构建物 在墙体 中生成的 顶点
@@ -306,10 +343,18 @@
                 if(holeObj)
                 holeObj.transform.localScale = new Vector3(frameScale, holeObj.transform.localScale.y, holeObj.transform.localScale.z);
             }
+            lengthRefused = false;
             return true;
         }
         else
         {
+            // A refusal is reported once until a length is accepted again, since drags may retry
+            // it on every frame.
+            if (!lengthRefused)
+            {
+                lengthRefused = true;
+                Debug.LogWarning(string.Format("[DWinfo] {0} (goods {1}) refused length {2:F3}, keeping {3:F3}", name0, goodID, l, HalfLentgh * 2));
+            }
            return false;
         }
     }
